The route hover tooltip handler repeats the same branch for several overlays. ORS routes copy the Google branch, and the automatic hybrid route overlay copies the GPX/accent branch line for line. The copies can drift apart when one is edited. Each tooltip format should be written once, with the text shown on hover left exactly as it is.

In MainMapControl_OnRouteEnter, the switch on p_route.Overlay.Id chooses how a hovered route is described. Two pairs of cases have identical bodies. "ovlRouteORS" sets ToolTipText to p_route.RouteProvider + " route", which is exactly what "ovlRouteGoogle" does. "hybridRoutesAutomatic" casts to GeoRoute and sets ToolTipText to RouteProvider + " route \n" + Name and ToolTipText2 to Index.ToString(). That is the same as the shared "ovlGPXRoute"/"ovlRouteAccent" branch; only the local variable name differs. The copies are separated by other cases in the switch. Anyone changing the format of a GeoRoute tooltip must remember to change it twice, and nothing in the code shows that the two are meant to match.

The switch already handles shared formats by stacking case labels, as the GPX/accent pair and the four GeoLine overlays do. I follow that pattern. I put "ovlRouteORS" under "ovlRouteGoogle", and "hybridRoutesAutomatic" under the GPX/accent labels, then drop the duplicate blocks. A helper method for the GeoRoute text would also work. However, it would add indirection for two lines, and the stacked labels make it plain which overlays share a format. The local variable in the merged GeoRoute branch no longer stands only for accent routes, so I give it a neutral name. The comment explaining why the branch is shared must list all three overlays, or it becomes false.

Behaviour must stay exactly the same. Case label order in a C# switch has no effect on matching, and every Id still reaches the same statements. If an ORS route's RouteProvider is "ORS", its tooltip reads "ORS route" both now and afterwards. If a hybrid automatic segment is named "Leg 1" with Index 3, ToolTipText is RouteProvider + " route \nLeg 1" and ToolTipText2 is "3", as before. As today, ToolTipText2 is not what ShowGeoToolTips receives. The GeoRoute cast still throws for a non-GeoRoute route in these overlays, exactly as each separate branch did.

A test would hover one route from each of the five affected overlays and check that the text passed to the geo tooltip is unchanged. No caller depends on this private event handler.

@@ -123,6 +123,8 @@
                     break;
 
                 case "ovlRouteGoogle":
+                case "ovlRouteORS":
+                    // Google and ORS routes are described only by their provider.
                     ToolTipText = p_route.RouteProvider + " route";
                     break;
 
@@ -136,21 +138,12 @@
 
                 case "ovlGPXRoute":
                 case "ovlRouteAccent":
-                    // The GPX and accent overlays share one branch because both hold GeoRoute
-                    // objects with a Name and Index.
-                    GeoRoute accentrt = (GeoRoute)p_route;
-                    ToolTipText = accentrt.RouteProvider + " route \n" + accentrt.Name;
-                    ToolTipText2 = accentrt.Index.ToString();
-                    break;
-
-                case "ovlRouteORS":
-                    ToolTipText = p_route.RouteProvider + " route";
-                    break;
-
                 case "hybridRoutesAutomatic":
-                    GeoRoute hrrt = (GeoRoute)p_route;
-                    ToolTipText = hrrt.RouteProvider + " route \n" + hrrt.Name;
-                    ToolTipText2 = hrrt.Index.ToString();
+                    // The GPX, accent and automatic hybrid route overlays share one branch
+                    // because all three hold GeoRoute objects with a Name and Index.
+                    GeoRoute geort = (GeoRoute)p_route;
+                    ToolTipText = geort.RouteProvider + " route \n" + geort.Name;
+                    ToolTipText2 = geort.Index.ToString();
                     break;
 
                 case "hybridrouteManual":
